Setting the working folder to the program's own folder means retyping part of the program path or clicking through the folder browser. Many programs need their install folder as the working folder, so the editor should offer a one-click way to use the program's folder.

Today the working folder row has a text box 520 pixels wide and a single "Browse..." button at x 656. The only ways to fill it are typing or the folder dialog in BrowseWorkingDirectory. That dialog starts at the current working folder, not the program's, so reaching the install folder takes several clicks. This is awkward because the program path already holds that folder.

I will give the row the same layout as the custom icon row. The text box shrinks to 420 wide, and a second 90-wide button at x 556 sits beside "Browse...". The new button reads the program through BuildPreviewItem rather than the raw box text. That method already splits a pasted command when Arguments is empty and runs the path through ShortcutItem.CleanPath, so the folder comes from the program and not from the whole command line. I take the folder with Path.GetDirectoryName on the unexpanded path. This keeps environment variables as typed, which the working folder supports, so the shortcut still works on another profile. Expanding the path first would bake in a user-specific location.

A bare name such as "notepad.exe" has no folder part, so GetDirectoryName returns an empty string. An empty program gives nothing to read. Path characters the framework rejects make GetDirectoryName throw ArgumentException, which I catch. In all three cases I show a warning in the same style as SaveShortcut and return focus to the program box, leaving the working folder untouched. On success I set the box and call UpdateIconPreview, as the Browse handler does. Saving, the preview and TryEdit do not change.

For example, the program text "%LOCALAPPDATA%\Discord\Update.exe --processStart Discord.exe" with empty Arguments is probably split to the path "%LOCALAPPDATA%\Discord\Update.exe", and the button then fills the working folder with "%LOCALAPPDATA%\Discord". Today the same result means typing that folder by hand. With "notepad.exe" the button shows the warning and the box stays as it was. A test should cover both of these, plus a program text with non-empty Arguments. In that case the whole program text is used as the path, so a quoted path still has to give its folder after CleanPath.

@@ -78,10 +78,14 @@
             Controls.Add(argumentsBox);
 
             Label workingLabel = MakeLabel("Working folder", 166);
-            workingDirectoryBox = MakeTextBox(166, 520);
+            workingDirectoryBox = MakeTextBox(166, 420);
             workingDirectoryBox.Leave += delegate { UpdateIconPreview(); };
             Controls.Add(workingLabel);
             Controls.Add(workingDirectoryBox);
+
+            Button programFolderButton = MakeButton("Program folder", 556, 163, 90);
+            programFolderButton.Click += delegate { UseProgramFolder(); };
+            Controls.Add(programFolderButton);
 
             Button browseWorkingButton = MakeButton("Browse...", 656, 163, 90);
             browseWorkingButton.Click += delegate { BrowseWorkingDirectory(); };
@@ -258,6 +262,32 @@
                     UpdateIconPreview();
                 }
             }
+        }
+
+        private void UseProgramFolder()
+        {
+            // Reads the program as the preview does, so a pasted command yields its program's
+            // folder; environment variables in the path are kept as typed.
+            string programPath = BuildPreviewItem().path;
+            string folder = null;
+            try
+            {
+                folder = string.IsNullOrEmpty(programPath) ? null : System.IO.Path.GetDirectoryName(programPath);
+            }
+            catch (ArgumentException)
+            {
+                folder = null;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show(this, "The program folder could not be determined. Enter a full program path first.", "SyviDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                programBox.Focus();
+                return;
+            }
+
+            workingDirectoryBox.Text = folder;
+            UpdateIconPreview();
         }
 
         private void BrowseIcon()
